Paging through Tbkeyvalues with GetListByPage gives wrong pages when the sort column has repeated values, for example ordering by Remark when many rows share a remark. The top-N query that feeds a page can return more than the requested number of rows when rows tie at the cut-off. Rows that tie are also not guaranteed to come back in the same order from one call to the next, so consecutive pages can repeat some rows and skip others. Each call should return exactly the requested range, and the pages should form one stable sequence.

GetListByPage builds "select top endIndex ... order by orderby". It then removes startIndex − 1 rows from the front of the result and returns what is left. That only works if the query returns exactly endIndex rows, in an order that is the same on every call. Neither is guaranteed when the sort keys are not unique. The provider behind DbHelperOleDb is probably Access/Jet, and its TOP keeps every row that ties with the last qualifying row on the ORDER BY values. Jet also gives no fixed order among tied rows.

Take orderby "Remark", startIndex 1 and endIndex 10, where rows 9 through 13 in that order share one remark. TOP 10 can return 13 rows. With startIndex 1 the removal loop removes nothing, so the caller gets 13 rows for a 10-row page. The next page (11 to 20) is cut from a separate TOP 20 result. The order among the tied rows there need not match the first call, so rows 9 to 13 can be split differently and a row can show up twice or not at all.

The root cause is the non-unique ordering, so I make the ordering unique. ID is the column GetModel, Delete and Update use to identify a row, so it is the natural tie-breaker. I add it as the last sort key when the caller's orderby does not already mention it. "Remark" becomes "Remark,ID". "ID desc", which is what a blank orderby turns into, stays as it is, because ID already decides the order. With ID last, TOP 10 has no ties at the cut-off and returns ten rows. Each call also sees the same sequence, so pages 1 to 10 and 11 to 20 meet cleanly.

Checking for ID happens in a small private static helper next to BuildIdParameters. It splits orderby on commas and takes the first word of each key. Square brackets around that word are ignored, and the word is compared to "ID" without regard to case. I considered always appending ",ID". That would turn the default into "ID desc,ID", which is redundant and relies on the database accepting a repeated sort key. So I only append when the check finds no ID. The check is deliberately simple. A qualified name such as Tbkeyvalues.ID is not recognised and still gets ",ID" added, which is probably harmless. A function call whose arguments contain commas is split in the wrong places, but the worst result is an extra trailing ID key, which leaves the order unchanged wherever it was already unique.

As a second safeguard, after the leading rows are removed I trim rows from the end until the count is at most endIndex − max(startIndex, 1) + 1. That guarantees the page size even if ID turns out not to be unique in some database. When startIndex is 1 or less, the front loop removes nothing, and the limit becomes endIndex, which matches the TOP value. When endIndex is below startIndex, the limit works out to zero or less. I clamp it at zero so the trimming loop ends with an empty table and does not throw. If the table runs out of rows before either limit, both loops simply stop. Nothing changes in the normal case where TOP already returns exactly endIndex rows.

Otherwise the behaviour is as before. A null orderby or strWhere still throws at Trim. Blank orderby still means "ID desc". strWhere is still appended the same way, and the columns returned are unchanged. The only difference a caller can observe is that the results now have a fixed order among rows that tie on their sort keys, and a page never holds more rows than it asked for. The file's header comment describes GetListByPage and needs to mention the tie-breaker and the trimming at the end. The inline comment above the query should say why ID is appended.

A test should create several rows with the same Remark, request startIndex 1 and endIndex 10 ordered by "Remark", and assert exactly ten rows come back. It should then request 11 to 20 and assert that, taken together, the two pages hold twenty distinct IDs in Remark, then ID order. Further cases should check that orderby "id DESC" and "[ID]" are passed through unchanged, and that endIndex below startIndex returns an empty table.

@@ -3,7 +3,8 @@
  * them by ID. Add and Update build their SQL from the model's fields and add parameters in the
  * same order as the placeholders, because OleDb binds by position. DeleteList turns a
  * comma-separated ID text into integer parameters through BuildIdParameters. GetListByPage fetches
- * the top rows and drops the leading ones in memory to form a page.
+ * the top rows in an order made unique by ID, then drops the leading rows and any rows past the
+ * page's end in memory to form a page.
  */
 using System;
 using System.Data;
@@ -243,6 +244,20 @@
 			return names.ToString();
 		}
 
+		private static string AppendIdTieBreaker(string orderby)
+		{
+			foreach (string part in orderby.Split(','))
+			{
+				// The first word of each sort key is its column; brackets around it are ignored.
+				string column = part.Trim().Split(' ')[0].Trim('[', ']');
+				if (string.Equals(column, "ID", StringComparison.OrdinalIgnoreCase))
+				{
+					return orderby;
+				}
+			}
+			return orderby + ",ID";
+		}
+
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
@@ -349,6 +364,10 @@
 			{
 				orderby = "ID desc";
 			}
+			// TOP keeps every row that ties with the last one on the sort keys, so a sort that
+			// does not include ID gets ID as a final key. Tied rows then come back in a fixed
+			// order and each page sees the same sequence.
+			orderby = AppendIdTieBreaker(orderby);
 			// Only the first endIndex rows in the chosen order are fetched. The page is cut from
 			// these rows below.
 			strSql.Append("select top " + endIndex + " ID,Mkey,Mvalue,Remark ");
@@ -366,6 +385,13 @@
 			{
 				ds.Tables[0].Rows.RemoveAt(0);
 			}
+			// Rows beyond the page's end are dropped, so a page never holds more than
+			// endIndex - startIndex + 1 rows. An endIndex below startIndex leaves no rows.
+			int pageSize = Math.Max(endIndex - Math.Max(startIndex, 1) + 1, 0);
+			while (ds.Tables[0].Rows.Count > pageSize)
+			{
+				ds.Tables[0].Rows.RemoveAt(ds.Tables[0].Rows.Count - 1);
+			}
 			return ds;
 		}
 
